A condition icon list shows every active condition that has an icon name, and a single list cannot be told to leave some out. Let designers choose, per list, conditions that never show there, so compact displays stay readable. Lists with nothing chosen behave as today.

ConditionActivate decides whether a condition gets an icon, and its only filter is whether IconName is null or empty. That name belongs to the condition itself, so blanking it to tidy one display would probably remove the icon from every display using it. PartyMemberStatus holds one of these lists and BtlPlayerCondition derives from the same class, so the choice has to belong to the individual component.

I want an array of ConditionAction values as a public field next to m_iconLineUp, because that is how this component already takes its setup and Unity can edit an enum array in the inspector. It starts empty, so existing prefabs and scenes keep every icon they have. A cap on the number of icons would be the other obvious option, but it would drop conditions by arrival order rather than by importance, and it would need to bring hidden ones back when a slot frees up.

The test belongs at the very top of ConditionActivate, before the IconName check. An excluded condition then leaves before anything is created or repositioned for it. The header says icons are created lazily from the prefab, so no unused instance appears for an excluded type either. A plain loop comparing enum values is enough for a handful of entries. Take a condition with value 5 and icon name "poison": today it passes the IconName check and goes on to be shown. With 5 in the array it returns at once, while value 7 with a non-empty name still goes on. With an empty array the loop body never runs and both continue as now.

The array is read on each activation, so changing it during battle affects later activations only and does not hide an icon already on screen. That suits a setup option. The header comment promises one icon per active condition, so it should mention the exception. A test should pin an excluded condition, a non-excluded one on the same list, and the empty default. It should also cover a condition that is already active when SetTarget is called, since the header says those are replayed.

@@ -4,6 +4,7 @@
  * every icon, hooks the new controller and replays the conditions that are already active. Icons
  * are created lazily from the prefab into a fixed array indexed by the condition's enum value.
  * After that they are only toggled on and off, and the lineup is repositioned after each change.
+ * Conditions set in m_excludeConditions are left out of this list and never get an icon.
  */
 using UnityEngine;
 using Griffon.Condition;
@@ -24,6 +25,11 @@
 	public UILineUp	m_iconLineUp;
 
 	/// <summary>
+	/// 表示対象外の状態異常.
+	/// </summary>
+	public ConditionAction[] m_excludeConditions = new ConditionAction[0];
+
+	/// <summary>
 	/// 対象.
 	/// </summary>
 	private ConditionController m_target = null;
@@ -120,6 +126,16 @@
 	/// <param name="type">状態異常.</param>
 	private void ConditionActivate(ConditionAction type, ConditionBase conditionAction)
 	{
+		// Excluded conditions leave before a slot is filled, so no icon is created for them. The
+		// array is read on each activation; changing it does not hide an icon already shown.
+		for (int i = 0; i < m_excludeConditions.Length; i++)
+		{
+			if (m_excludeConditions[i] == type)
+			{
+				return;
+			}
+		}
+
 		// Conditions without an icon name get no slot and no icon.
 		if (string.IsNullOrEmpty(conditionAction.IconName))
 		{
